The effectiveness helpers only handle a defender with a single type, but most real matchups involve a Pokémon with two types. Today a caller has to look up each type separately and combine the results by hand, and nothing keeps that combining consistent, for example so that an immunity on either type wins. I want the class to give the damage multiplier of an attacking type against a two-type defender, and the defender-side type lists for a pair of types. The one-type results must stay exactly as they are.

The class is built around `Efectividad`, a table of nested switches that answers one question: how does one attacking type fare against one defending type. `EfectividadToDouble` turns that answer into 0, 0.5, 1 or 2. The four list helpers each scan every `EnumTipos` value and keep the ones whose result against a fixed attacker or defender is INMUNE, or for `ResistentesContraAtacante` and `DébilContraDefensor` also POCO_EFICAZ. Everything assumes the defender has one type.

That assumption is where the gap lies. A defender with two types takes the product of both factors. FUEGO against a PLANTA/AGUA defender is 2 times 0.5, so the hit is neutral. ELÉCTRICO against AGUA/TIERRA is 2 times 0, so nothing happens. There is no member that does this, so any caller has to call `Efectividad` twice, convert both results and multiply them. Each caller then has to decide for itself what to do when both types are the same. The enum `EnumEfectividades` has only the four single-type grades and cannot express 4 or 0.25 at all. So the combined answer has to be a multiplier, not a new effectiveness value.

I add one public static method, `Multiplicador(atacante, defensor1, defensor2)`. It converts the first pairing with `EfectividadToDouble`, multiplies in the second pairing only when `defensor2` differs from `defensor1`, and returns a double. The repeated-type rule matters. A caller holding a single-type Pokémon may pass its type twice. Squaring would turn FUEGO against PLANTA into 4, which is wrong. Counting the type once makes `Multiplicador(t, d, d)` equal to `EfectividadToDouble(Efectividad(t, d))` for every pair, so the one-type and two-type paths agree. The products are exact in binary floating point: 0.5 times 0.5 is 0.25 and 2 times 2 is 4. That means comparisons against 0 and 1 are safe.

I did consider a third effectiveness value, or a small struct carrying both results. Either one would ripple into `EnumEfectividades` or into every caller, and the damage formula already wants a double. Building on `EfectividadToDouble` keeps a single mapping from grade to factor. If that mapping ever changes, the two-type answers follow automatically.

The attacker-side helpers need no two-type form, because a move has one type. The defender-side helpers do. `EficazContraDefensor` lists the attackers the defender is immune to. `DébilContraDefensor` lists the attackers whose hit is reduced, meaning POCO_EFICAZ or INMUNE, which is the same as a multiplier below 1. I add overloads of both names that take two defending types. The two-type `EficazContraDefensor` keeps attackers whose `Multiplicador` is exactly 0. The product of factors from {0, 0.5, 1, 2} is zero only when one factor is zero, so this is precisely "either type is immune". The two-type `DébilContraDefensor` keeps attackers whose `Multiplicador` is below 1, so 0.5, 0.25 and 0 count. An attacker that one type resists and the other is weak to comes out at 1 and is left out, and that is the reason the overload exists. Adding overloads rather than new names keeps the existing single-argument calls binding exactly as before, since the arity differs.

Adding two more scanning methods would take the number of copies of the same loop to six. Each copy allocates a list, calls `Enum.GetValues`, iterates, tests and adds. Those are four copies already, which differ only in the test and, in two of them, in a leftover `e` local initialised to NEUTRAL. I fold the loop into one private helper, `Filtrar`, which takes a `Predicate<EnumTipos>` and returns a fresh list of the matching values in `Enum.GetValues` order. `Predicate` lives in `System`, which the file already imports, so no new using is needed. The four existing helpers become single calls to `Filtrar` with the same conditions they test today. The two new overloads are one line each on top of the same helper. Only then is the shared contract stated once: a new list per call, empty rather than null, and ascending underlying-value order.

Because the conditions are copied unchanged, the existing results cannot move. `DébilesContraAtacante(NORMAL)` still tests `Efectividad(NORMAL, t) == INMUNE` for every value and yields just FANTASMA. `ResistentesContraAtacante(NORMAL)` still keeps POCO_EFICAZ and INMUNE and yields ROCA, FANTASMA and ACERO. `EficazContraDefensor(FANTASMA)` yields NORMAL and LUCHA. `DébilContraDefensor(FANTASMA)` yields NORMAL, LUCHA, VENENO and BICHO. The order is still whatever `Enum.GetValues` returns, because `Filtrar` iterates that same array. I write the two POCO_EFICAZ-or-INMUNE tests as explicit comparisons inside statement lambdas rather than as `EfectividadToDouble(...) < 1`. The two are equivalent today, but the explicit form reads the same as before and does not tie those helpers to the multiplier mapping.

Now some worked values. Take TIERRA against a FUEGO/ROCA defender. The table returns EFICAZ for both, so today a caller gets two EFICAZ results and must multiply them by hand. `Multiplicador(TIERRA, FUEGO, ROCA)` returns 2 times 2, which is 4. Take ELÉCTRICO against AGUA/TIERRA. The table gives EFICAZ and INMUNE, and `Multiplicador` returns 2 times 0, which is 0. PLANTA against a FUEGO/VOLADOR defender gives POCO_EFICAZ twice and returns 0.25. FUEGO against PLANTA/AGUA gives EFICAZ and POCO_EFICAZ and returns 1. AGUA against FUEGO/FUEGO counts FUEGO once and returns 2, not 4.

For the lists, take a FANTASMA/NORMAL defender and walk the table. NORMAL and LUCHA are INMUNE against FANTASMA. The FANTASMA attacker is EFICAZ against FANTASMA but INMUNE against NORMAL, which also gives 0. VENENO and BICHO are POCO_EFICAZ against FANTASMA and NEUTRAL against NORMAL, giving 0.5. SINIESTRO is EFICAZ against FANTASMA and NEUTRAL against NORMAL, giving 2. So `EficazContraDefensor(FANTASMA, NORMAL)` holds NORMAL, LUCHA and FANTASMA. `DébilContraDefensor(FANTASMA, NORMAL)` holds NORMAL, LUCHA, VENENO, BICHO and FANTASMA, in enum order, which is probably that sequence. SINIESTRO is absent from both.

Some edge cases. An enum value the table has no case for is NEUTRAL in both roles, so it contributes a factor of 1 and never changes a product. If `EfectividadToDouble` were ever handed an unexpected grade, its default of 1 would apply to that half of the product only. The two-type overloads with both arguments equal reduce to the one-type overloads, because `Multiplicador` then uses a single factor. The first overload's test is "factor is 0", which means INMUNE. The second's is "factor below 1", which means POCO_EFICAZ or INMUNE. Those are exactly the one-type conditions. Argument order between `defensor1` and `defensor2` never matters, since multiplication commutes and the equality check is symmetric.

A few things stay as they are. `Efectividad` itself is not touched, so the table and its comments remain accurate. Its remarks about what `DébilesContraAtacante(ELÉCTRICO)` and `ResistentesContraAtacante(PSÍQUICO)` return remain true, because those helpers keep their conditions. The instance still wraps one `EnumTipos`. A Pokémon's second type belongs to whatever object holds the Pokémon, not to this wrapper, so I leave the constructor, `Tipo`, `Cargar` and both `ToString` members alone. The header comment does need to change. It describes the list helpers as per-type scans and says nothing of two-type defenders, so I extend it to mention `Multiplicador`, `Filtrar` and the pair overloads. The per-helper comments that explained the loop move into `Filtrar`. Each helper keeps its own example, so no comment is left describing a loop that is no longer there.

Tests should pin `Multiplicador` for all the values it can produce: 4 for TIERRA against FUEGO/ROCA, 2 for AGUA against FUEGO/FUEGO, 1 for FUEGO against PLANTA/AGUA, 0.5 for VENENO against FANTASMA/NORMAL, 0.25 for PLANTA against FUEGO/VOLADOR, and 0 for ELÉCTRICO against AGUA/TIERRA. Tests should also check both argument orders. One loop over every attacker and defender should assert that `Multiplicador(a, d, d)` equals the one-type multiplier. For the lists, the FANTASMA/NORMAL results above give a concrete case for each overload. Another loop should assert that each two-type overload called with a repeated type equals its one-type counterpart element for element. The existing single-type list assertions should pass unchanged, which is the check that the shared `Filtrar` did not disturb order or contents.

@@ -1,10 +1,12 @@
 /*
  * Holds an attack-type effectiveness table as nested switches in Efectividad and builds the rest
- * on it. EfectividadToDouble turns a result into a damage multiplier. Four list helpers scan every
- * EnumTipos value and collect the types whose pairing with a fixed attacker or defender is INMUNE,
- * or for two of them also POCO_EFICAZ. Display names come from newline-separated resources indexed
- * by the enum's numeric value and chosen by the configured language. An instance only wraps one
- * EnumTipos, which the static members never read.
+ * on it. EfectividadToDouble turns a result into a damage multiplier, and Multiplicador combines
+ * the multipliers of one attacker against a defender with two types. Four list helpers scan every
+ * EnumTipos value through Filtrar and collect the types whose pairing with a fixed attacker or
+ * defender is INMUNE, or for two of them also POCO_EFICAZ; the two defender-side helpers also take
+ * a pair of defending types and filter on the combined multiplier. Display names come from
+ * newline-separated resources indexed by the enum's numeric value and chosen by the configured
+ * language. An instance only wraps one EnumTipos, which the static members never read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
 
                 default:                            return 1;
             }
+        }
+
+        /// <summary>Devuelve el multiplicador de daño de un Tipo atacante contra un defensor de dos Tipos</summary>
+        /// <param name="atacante">Tipo del ataque</param>
+        /// <param name="defensor1">Primer Tipo del Pokémon defensor</param>
+        /// <param name="defensor2">Segundo Tipo del Pokémon defensor</param>
+        /// <returns>Devuelve el multiplicador: 0, 0.25, 0.5, 1, 2 o 4</returns>
+        public static double Multiplicador(EnumTipos atacante, EnumTipos defensor1, EnumTipos defensor2)
+        {
+            // Each type applies its own factor and the two multiply, so EFICAZ against one and
+            // POCO_EFICAZ against the other cancel to 1, and INMUNE on either side gives 0. A
+            // repeated type counts once, as for a Pokémon with a single type.
+            double multiplicador = EfectividadToDouble(Efectividad(atacante, defensor1));
+
+            if (defensor2 != defensor1)
+            {
+                multiplicador *= EfectividadToDouble(Efectividad(atacante, defensor2));
+            }
+
+            return multiplicador;
         }
 
         /// <summary>
@@ -312,12 +334,12 @@
             return EnumEfectividades.NEUTRAL;
         }
 
-        /// <summary>Devuelve una lista con los Tipos contra los que no tiene efecto un Tipo</summary>
-        /// <param name="atacante">Tipo atacante</param>
-        /// <returns>Devuelve una lista de Tipos</returns>
-        public static List<EnumTipos> DébilesContraAtacante(EnumTipos atacante)
-        {
-            // A fresh list on each call, empty rather than null when nothing matches, as for AGUA.
+        /// <summary>Devuelve una lista con los Tipos que cumplen una condición</summary>
+        /// <param name="condición">Condición que debe cumplir cada Tipo</param>
+        /// <returns>Devuelve una lista de Tipos</returns>
+        private static List<EnumTipos> Filtrar(Predicate<EnumTipos> condición)
+        {
+            // A fresh list on each call, empty rather than null when nothing matches.
             List<EnumTipos> lista = new List<EnumTipos>();
 
             // Enum.GetValues yields values in ascending order of their underlying value, which
@@ -327,8 +349,7 @@
 
             foreach (EnumTipos t in eTipos)
             {
-                // Only INMUNE counts; for NORMAL the result is a single FANTASMA.
-                if (Efectividad(atacante, t) == EnumEfectividades.INMUNE)
+                if (condición(t))
                 {
                     lista.Add(t);
                 }
@@ -336,30 +357,29 @@
 
             return lista;
         }
+
+        /// <summary>Devuelve una lista con los Tipos contra los que no tiene efecto un Tipo</summary>
+        /// <param name="atacante">Tipo atacante</param>
+        /// <returns>Devuelve una lista de Tipos</returns>
+        public static List<EnumTipos> DébilesContraAtacante(EnumTipos atacante)
+        {
+            // Only INMUNE counts; for NORMAL the result is a single FANTASMA, and for AGUA the
+            // list is empty.
+            return Filtrar(t => Efectividad(atacante, t) == EnumEfectividades.INMUNE);
+        }
         /// <summary>Devuelve una lista con los Tipos a los que son poco eficaces o son inmunes</summary>
         /// <param name="atacante">Tipo atacante</param>
         /// <returns>Devuelve una lista de Tipos</returns>
         public static List<EnumTipos> ResistentesContraAtacante(EnumTipos atacante)
         {
-            // Same full scan as DébilesContraAtacante with a wider filter, rebuilt on each call.
-            List<EnumTipos> lista = new List<EnumTipos>();
-
-            EnumTipos[] eTipos = (EnumTipos[])Enum.GetValues(typeof(EnumTipos));
-            EnumEfectividades e = EnumEfectividades.NEUTRAL;
-
-            foreach (EnumTipos t in eTipos)
-            {
-                e = Efectividad(atacante, t);
-                // Keeps POCO_EFICAZ and INMUNE, so the result contains everything
-                // DébilesContraAtacante returns for the same attacker. EFICAZ and NEUTRAL are left
-                // out.
-                if (e == EnumEfectividades.POCO_EFICAZ || e == EnumEfectividades.INMUNE)
-                {
-                    lista.Add(t);
-                }
-            }
-
-            return lista;
+            // Same full scan as DébilesContraAtacante with a wider filter: POCO_EFICAZ and INMUNE
+            // are kept, so the result contains everything DébilesContraAtacante returns for the
+            // same attacker. EFICAZ and NEUTRAL are left out.
+            return Filtrar(t =>
+            {
+                EnumEfectividades e = Efectividad(atacante, t);
+                return e == EnumEfectividades.POCO_EFICAZ || e == EnumEfectividades.INMUNE;
+            });
         }
 
         /// <summary>Devuelve una lista con los Tipos de los que es eficaz un defensor</summary>
@@ -367,46 +387,46 @@
         /// <returns>Devuelve una lista de Tipos</returns>
         public static List<EnumTipos> EficazContraDefensor(EnumTipos defensor)
         {
-            List<EnumTipos> lista = new List<EnumTipos>();
-
             // The fixed type is the defender here, and every enum value is tried as the attacker.
-            EnumTipos[] eTipos = (EnumTipos[])Enum.GetValues(typeof(EnumTipos));
-
-            foreach (EnumTipos t in eTipos)
-            {
-                // Keeps only INMUNE results, so for FANTASMA the list holds NORMAL and LUCHA.
-                if (Efectividad(t, defensor) == EnumEfectividades.INMUNE)
-                {
-                    lista.Add(t);
-                }
-            }
-
-            return lista;
+            // Keeps only INMUNE results, so for FANTASMA the list holds NORMAL and LUCHA.
+            return Filtrar(t => Efectividad(t, defensor) == EnumEfectividades.INMUNE);
+        }
+
+        /// <summary>Devuelve una lista con los Tipos de los que es eficaz un defensor de dos Tipos</summary>
+        /// <param name="defensor1">Primer Tipo a defender</param>
+        /// <param name="defensor2">Segundo Tipo a defender</param>
+        /// <returns>Devuelve una lista de Tipos</returns>
+        public static List<EnumTipos> EficazContraDefensor(EnumTipos defensor1, EnumTipos defensor2)
+        {
+            // An attacker counts when either type is INMUNE to it, since that zeroes the product
+            // in Multiplicador. With both types equal this matches the one-type overload.
+            return Filtrar(t => Multiplicador(t, defensor1, defensor2) == 0);
         }
         /// <summary>Devuelve una lista con los Tipos de los que no es eficaz un defensor</summary>
         /// <param name="defensor">Tipo a defender</param>
         /// <returns>Devuelve una lista de Tipos</returns>
         public static List<EnumTipos> DébilContraDefensor(EnumTipos defensor)
         {
-            List<EnumTipos> lista = new List<EnumTipos>();
-
             // Defender-side counterpart of ResistentesContraAtacante: the same filter with the
-            // arguments to Efectividad swapped.
-            EnumTipos[] eTipos = (EnumTipos[])Enum.GetValues(typeof(EnumTipos));
-            EnumEfectividades e = EnumEfectividades.NEUTRAL;
-
-            foreach (EnumTipos t in eTipos)
-            {
-                e = Efectividad(t, defensor);
-                // For DRAGÓN this keeps FUEGO, AGUA, PLANTA and ELÉCTRICO, the attackers listed as
-                // POCO_EFICAZ against it.
-                if (e == EnumEfectividades.POCO_EFICAZ || e == EnumEfectividades.INMUNE)
-                {
-                    lista.Add(t);
-                }
-            }
-
-            return lista;
+            // arguments to Efectividad swapped. For DRAGÓN this keeps FUEGO, AGUA, PLANTA and
+            // ELÉCTRICO, the attackers listed as POCO_EFICAZ against it.
+            return Filtrar(t =>
+            {
+                EnumEfectividades e = Efectividad(t, defensor);
+                return e == EnumEfectividades.POCO_EFICAZ || e == EnumEfectividades.INMUNE;
+            });
+        }
+
+        /// <summary>Devuelve una lista con los Tipos de los que no es eficaz un defensor de dos Tipos</summary>
+        /// <param name="defensor1">Primer Tipo a defender</param>
+        /// <param name="defensor2">Segundo Tipo a defender</param>
+        /// <returns>Devuelve una lista de Tipos</returns>
+        public static List<EnumTipos> DébilContraDefensor(EnumTipos defensor1, EnumTipos defensor2)
+        {
+            // Keeps attackers whose combined multiplier is below 1: 0.5, 0.25 or 0. An attacker
+            // that one type resists and the other is weak to comes out at 1 and is left out. With
+            // both types equal this matches the one-type overload.
+            return Filtrar(t => Multiplicador(t, defensor1, defensor2) < 1);
         }
 
         public static string ToString(EnumTipos tipo)
